The settings page lets the user choose a report folder but never lets them take that choice back. Once a folder is picked, every export goes there, even if the folder has since been moved, renamed or deleted. The page also shows a stale report path with no sign that it is missing, although the pictures path gets such a marker. Users need a way to forget the saved report folder, so the next export asks again. A missing report folder should be flagged the same way a missing pictures folder is.

The report card has two buttons. "ВЫБРАТЬ ПАПКУ…" calls ChooseAsync with reload set to false and stores the picked path in Session.Settings.ReportFolder. "ОТКРЫТЬ" passes the raw setting to Open. The card's own description says the export buttons in the СЧЁТ section open the folder picker "on this place", which probably means they start from the stored folder, or take it directly once it is set. The settings page offers nothing that clears ReportFolder. The pictures and work cards have a "default" chip for that, and picking it empties the setting, saves and reloads. The report folder has no default mode, so nothing leads back to the "not chosen yet" state.

The caption shows the same gap. Show writes ReportFolder as it is whenever it is non-empty. Otherwise it writes "ещё не выбрана: её спросит первая выгрузка". Nothing tells the user that the stored directory no longer exists. The pictures caption does tell them: it appends " — " plus Lang.T("папки нет") when Directory.Exists fails on the resolved path. Say a user picked D:\Reports\May, finished the job, then deleted or moved that folder. Today the caption still reads "D:\Reports\May" and "ОТКРЫТЬ" only gives "Этой папки ещё нет.". The user cannot get back to the state where the first export asks for a folder, short of editing the saved settings by hand.

I want two visible results from one purpose, which is managing the report folder. There should be a small button on the report card that forgets the stored path. The caption should also mark a missing report folder the same way the pictures caption does. Both help the user notice a stale report folder and undo it.

One option is to copy the chip pattern, with a "default" and a "folder" chip on the report card. The report folder has no meaningful default place, though. Its empty state means "ask at the first export", not "use a folder next to the program". A chip labelled "ПО УМОЛЧАНИЮ" would promise a place that does not exist. Chips would also bring in the Changed handler, the notify: false re-selection in Show, and the rule that picking "folder" opens the dialog while the setting is empty. A single button with a plain meaning is smaller and more honest. I call it "ЗАБЫТЬ", and it clears the choice.

The button has to be a field, not a local like chooseReport and openReport, because Show must switch its IsEnabled. Show is what keeps button state in line with Session after each change, on Session.Refresh and on Lang.Changed. So I declare `_forgetReport` next to `_choosePictures` and `_chooseWork` and assign it in the constructor before the first Show call. The constructor calls Show at its end, so the field is set by then. The button sits in the report card's HStack after "ОТКРЫТЬ". "ВЫБРАТЬ" and "ОТКРЫТЬ" keep their order and meaning.

The handler is a private instance method, ForgetReport. It returns at once when ReportFolder is already empty. Otherwise it sets the setting to "", calls Session.Settings.Save(), sends a Level.Note notice saying that the next export will ask again, and calls Show. It does not reload the session. The report card's choose button already passes reload: false to ChooseAsync, because that folder does not change which pictures or which work folder the session uses. Clearing it must not trigger an unneeded ReloadAsync either. It also touches nothing on disk. The folder and any reports in it stay where they are, and the tip says so, because "forget" next to a folder path could otherwise sound like deleting it.

The early return matters even with the button disabled. Show disables `_forgetReport` whenever ReportFolder is empty, so a click normally cannot reach the handler then. Show runs on every Refresh, though, and if another part of the program clears the setting between two Show calls, the guard keeps the handler from saving and notifying for nothing. This matches the chip handlers, which write only if a path was stored.

For the caption, the non-empty branch becomes the stored path plus " — " and Lang.T("папки нет") when Directory.Exists fails. I reuse the exact key the pictures caption uses, so no new translation key is needed. The empty branch keeps its text exactly. I compute a local `report` flag once, in the same way `pictures` and `work` are computed at the top of Show, and use it both for the caption and for `_forgetReport.IsEnabled`.

For the D:\Reports\May example with the folder gone: today the caption reads "D:\Reports\May". With the new Show it reads "D:\Reports\May — папки нет", with the marker translated through Lang.T, and "ЗАБЫТЬ" is enabled. After a click the setting is "", the settings are saved, the notice appears, and the caption reads "ещё не выбрана: её спросит первая выгрузка". "ЗАБЫТЬ" is then disabled. For a fresh install with an empty setting, the page looks as it does today apart from one extra disabled button.

Several things stay the same. "ОТКРЫТЬ" on the report card still opens the raw setting, so after forgetting it falls back to the "Этой папки ещё нет." note, as its comment already says. ChooseAsync is untouched, so picking a new folder after forgetting works as before and re-enables the button through its closing Show. The class comment at the top says each chosen folder is written and saved. I extend it to mention that the report folder can be forgotten and that its caption marks a missing directory. I also rewrite the comment above the caption line in Show, which only spoke of the empty case.

The button uses Ui.Btn with the "small" style and a tip, and I leave out the icon argument. Every existing call passes only named icons that are already used in this file, and none of them fits "forget". Going without an icon avoids depending on a name that the icon set may not have. The label and tip strings are Russian literals passed raw, like the other buttons, so they are probably translated inside Ui. The notice text goes through Session.Notify the same way the existing notes do.

A test can build a SettingsView with ReportFolder set to a path that does not exist. It should check that the caption ends with the missing marker and that the forget button is enabled. It should then invoke the forget action and check that ReportFolder is empty, that the caption shows the "not chosen" text and that the button is disabled. A second case should start from an empty setting and check that the button starts disabled. Constructing the view alone, as the existing test does, still works, since the constructor only adds one control and Show only reads settings.

@@ -1,7 +1,9 @@
 /*
  * A settings page where the user picks the pictures folder, the work folder and the report folder,
  * and sees where the Python runtime and the engine script are expected. Each chosen folder is
- * written into Session.Settings and saved. For pictures and work, a session reload follows. Show
+ * written into Session.Settings and saved. For pictures and work, a session reload follows. The
+ * report folder can also be forgotten, which empties the setting so the next export asks again,
+ * and its caption marks a stored folder that no longer exists. Show
  * rebuilds every label, chip selection and button state from Session, and runs after each change,
  * on Session.Refresh and on Lang.Changed. The check button runs the engine with the "where"
  * argument and reports whether it exited with code 0.
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly Ui.ChipGroup _picturesPlace, _workPlace;
     private readonly Button _choosePictures, _chooseWork;
+    /// <summary>
+    /// Forgets the chosen report folder; Show enables it only while Settings.ReportFolder is
+    /// non-empty.
+    /// </summary>
+    private readonly Button _forgetReport;
 
     public SettingsView()
     {
@@ -104,8 +111,11 @@
         // shows a note instead.
         var openReport = Ui.Btn("ОТКРЫТЬ", () => Open(Session.Settings.ReportFolder), "small",
             tip: "Открыть папку отчётов.", icon: "folder-open");
+        // Forgetting clears only the setting; the folder and the reports in it stay on disk.
+        _forgetReport = Ui.Btn("ЗАБЫТЬ", () => ForgetReport(), "small",
+            tip: "Забыть выбранную папку отчётов: следующая выгрузка снова спросит папку. Сами отчёты остаются на месте.");
         var reportCard = Ui.Card("ОТЧЁТЫ",
-            Ui.VStack(8, Ui.HStack(8, chooseReport, openReport), _reportFolder),
+            Ui.VStack(8, Ui.HStack(8, chooseReport, openReport, _forgetReport), _reportFolder),
             "Куда выгружаются отчёты Word и Excel и слои для MapInfo. Кнопки выгрузки в разделе СЧЁТ открывают выбор папки на этом месте; отчёт всегда можно выгрузить заново — числа берутся из счёта.");
 
         // ==== ДВИЖОК ====
@@ -159,8 +169,13 @@
         _workFolder.Text = Session.Known
             ? Session.Set.Work + (Session.Set.Problem.Length > 0 ? " — " + Lang.T("сделана на других снимках: этому набору нужна своя рабочая папка") : "")
             : (work ? Session.Settings.Work : Lang.T("папка Work в папке данных рядом с программой"));
-        // An empty ReportFolder means none is chosen yet.
-        _reportFolder.Text = Session.Settings.ReportFolder.Length > 0 ? Session.Settings.ReportFolder : Lang.T("ещё не выбрана: её спросит первая выгрузка");
+        // An empty ReportFolder means none is chosen yet. A stored folder that no longer exists
+        // gets the same marker as the pictures folder, and only a stored folder can be forgotten.
+        bool report = Session.Settings.ReportFolder.Length > 0;
+        _reportFolder.Text = report
+            ? Session.Settings.ReportFolder + (System.IO.Directory.Exists(Session.Settings.ReportFolder) ? "" : " — " + Lang.T("папки нет"))
+            : Lang.T("ещё не выбрана: её спросит первая выгрузка");
+        _forgetReport.IsEnabled = report;
         // File existence is checked on every Show, so the status changes after a refresh or a
         // language switch.
         _python.Text = "Python: " + Paths.Python + " — " + Lang.T(System.IO.File.Exists(Paths.Python) ? "найден" : "не найден: откройте раздел УСТАНОВКА");
@@ -172,6 +187,17 @@
         // An empty path or a missing directory ends in a note instead of a Shell.Open call.
         if (folder.Length > 0 && System.IO.Directory.Exists(folder)) { Shell.Open(folder); return; }
         Session.Notify("Этой папки ещё нет.", Level.Note);
+    }
+
+    private void ForgetReport()
+    {
+        // Nothing to forget when no folder is stored; the button is disabled then anyway.
+        if (Session.Settings.ReportFolder.Length == 0) return;
+        Session.Settings.ReportFolder = "";
+        Session.Settings.Save();
+        // No reload: the report folder does not change which pictures or work folder are used.
+        Session.Notify("Папка отчётов забыта: следующая выгрузка спросит её снова.", Level.Note);
+        Show();
     }
 
     private async Task ChooseAsync(string title, Action<string> take, bool reload = true)
